The WooCommerce order code spells out the REST orders address separately in the full-list fetch and in the date-filtered download, so an endpoint change has to be made twice and can easily be missed in one of them. The download also mixes sending the request with digging an error text out of a failed reply, which makes its main path hard to follow. Please have the address defined once and simplify the failure handling and the request setup. Addresses requested, returned codes and message texts must all stay exactly as they are for callers.

Two methods here talk to the same WooCommerce resource, and each builds the address for itself. GetData appends the literal /wp-json/wc/v3/orders to the trimmed store URL, and DownloadOrder has the same literal in the middle of a longer concatenation with the after and before filters. Nothing ties the two together. If the API version segment ever moves, someone has to know that both places exist, and a missed one would leave the full list and the filtered list on different versions.

The second awkward spot is the non-OK branch of DownloadOrder. It declares an empty error string, checks for a blank body, parses the JSON into a dynamic object, checks for an errors member, assigns it and only then returns. That is three nested conditions to produce one piece of text. The method's real job is to send the request and wrap the outcome, so the parsing belongs in a small function of its own that answers a single question: what detail, if any, does this body carry?

For the address I want a private function that takes the store URL and returns the full orders address. A constant for the path alone would remove the repeated literal, but the joining and the trailing-slash handling would still be written twice. Going further and making both methods share one HTTP client is tempting, since one uses WebRequest and the other RestSharp. However, the two differ in timeout, in headers and in how failures surface, so merging them would change behaviour, and that is not wanted here.

The trimming needs care because the two expressions are not identical. GetData uses TrimEnd only, while DownloadOrder uses TrimEnd followed by Trim, which also strips leading slashes. The shared function does the TrimEnd that both have in common, and DownloadOrder passes in URL.TrimStart('/'), so it still cleans both ends. Take the store value /shop// as an example. Today GetData produces /shop/wp-json/wc/v3/orders and DownloadOrder produces shop/wp-json/wc/v3/orders followed by its query. With the shared function each of them produces exactly the same text as before. A leading slash is hardly a useful store URL, but a tidy-up is no reason to alter what happens with one.

For the error detail, consider a failed reply whose body is {"errors":"bad key"}. The present branch stores bad key in error and returns the Error code with Response StatusCode is not OK :: bad key. The new function returns bad key, and the caller joins it to the same prefix. For a blank body, or a JSON body without errors, error stays empty today and the message ends right after the double colon and space; the function returns an empty string in those cases, so the message is the same.

The parsed object is dynamic, so the conversion of errors to a string happens at run time, today at the assignment and afterwards at the return statement. It is the same implicit conversion to string. If errors holds something that cannot be converted, it probably throws, and it will still do so from within DownloadOrder's call. I keep the condition in its present positive form rather than inverting it, because comparisons on dynamic values are best left alone when nothing is meant to change.

GetData also declares its response as null well before assigning it, and splits the request declaration from its creation. Declaring each variable where it gets its value is simpler. The null check after GetResponse stays, as do the timeout and the content type.

The server code passes the consumer key, secret, URL and two dates to DownloadOrder, and that signature does not move; both new functions are private. A test should pin the address for a store URL with no slash, with trailing slashes and with a leading slash, and the failure message for a blank body, a body without errors and a body with a text in errors. The last three need a stubbed HTTP endpoint, since DownloadOrder creates its own RestClient.

@@ -43,15 +43,17 @@
             }
             return IntegrationConvert.ToDateTimeString(temp_date);
         }
+        // Address of the store's REST orders endpoint, without any filters.
+        static string GetOrdersUrl(string URL)
+        {
+            return URL.TrimEnd('/') + "/wp-json/wc/v3/orders";
+        }
         static string GetData(string Consumer_Key, string Consumer_Secret, string URL)
         {
             string responseString = string.Empty;
             try
             {
-                WebResponse response = null;
-
-                WebRequest wRequest;
-                wRequest = WebRequest.Create(URL.TrimEnd('/') + "/wp-json/wc/v3/orders");
+                WebRequest wRequest = WebRequest.Create(GetOrdersUrl(URL));
                 // Timeout is in milliseconds, so 12000000 ms is 12000 seconds, or 200 minutes.
                 wRequest.Timeout = 12000000;
                 wRequest.ContentType = "application/json; charset=UTF-8";
@@ -61,7 +63,7 @@
                 // same Basic scheme that HttpBasicAuthenticator applies in DownloadOrder.
                 wRequest.Headers.Add("Authorization", "Basic " + IntegrationConvert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(key)));
 
-                response = wRequest.GetResponse();
+                WebResponse response = wRequest.GetResponse();
 
                 if (response != null)
                 {
@@ -79,6 +81,21 @@
                 return "Error: " + e.Message + " Resp: " + responseString;
             }
         }
+        // Returns the errors member of a failed reply's JSON body, or an empty string when the body
+        // is blank or has no such member.
+        static string GetErrorDetail(string content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return "";
+            }
+            dynamic res = IntegrationConvert.JsonToDynamicObject(content);
+            if (res != null && res.errors != null)
+            {
+                return res.errors;
+            }
+            return "";
+        }
         public static IntegrationRetObject DownloadOrder(string Consumer_Key, string Consumer_Secret, string URL, string created_at_min, string created_at_max)
         {
             // Both dates are widened to whole days, so the start day counts from its beginning and
@@ -91,23 +108,12 @@
             var client = new RestClient();
             client.Authenticator = new HttpBasicAuthenticator(Consumer_Key, Consumer_Secret);
 
-            var request_order = new RestRequest(URL.TrimEnd('/').Trim('/') + "/wp-json/wc/v3/orders?after=" + created_at_min + "&before=" + created_at_max);
+            var request_order = new RestRequest(GetOrdersUrl(URL.TrimStart('/')) + "?after=" + created_at_min + "&before=" + created_at_max);
             IRestResponse response = client.Execute(request_order);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                string error = "";
-                if(!String.IsNullOrWhiteSpace(response.Content))
-                {
-                    // If the JSON body has an errors member, it is added to the message; a blank
-                    // body leaves the message without detail.
-                    dynamic res = IntegrationConvert.JsonToDynamicObject(response.Content);
-                    if (res != null && res.errors != null)
-                    {
-                        error = res.errors;
-                    }
-                }
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Response StatusCode is not OK :: " + error);
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Response StatusCode is not OK :: " + GetErrorDetail(response.Content));
             }
             else
             {
